The two bulk endpoints for day holidays accept lists that make no sense as a batch. An empty array goes to the service and, if nothing there objects, is answered as a successful insert or update although nothing was written. An array with a null entry is passed on with the hole in it, so the failure surfaces late, if at all, and does not say which entry was wrong.

Both endpoints should refuse such lists with a 400 that gives the position of every null entry, and write nothing. Lists made only of real records must behave as they do today.

BulkInsert and BulkUpdate do the same thing with their body today: they take the bound list and hand it straight to DayHolidayService. The comments above the two service calls say so openly, since both state that empty lists are left to the service. After the call, the insert answers 201 with whatever came back, and the update discards any outcome and answers 204.

That leaves two kinds of input which parse correctly and still cannot be a meaningful batch. The first is an empty JSON array, which binds to a list with a Count of zero. The second is an array holding a JSON null, which binds to a list of the right length with a null reference in that slot. Model binding catches a missing body or one that is not an array, but a null element inside a well-formed array is not something it rejects by itself: the non-nullable element type in the signature only matters to the C# compiler.

Take an insert whose body is []. With the present lines the service receives an empty list, and unless it throws, the client gets 201 Created around data that contains no created record. With the new lines the count is zero, a model error saying that the list must contain at least one record is recorded under the empty key, and the client gets 400 without the service being called.

Take an update whose body is four items, of which the second and the fourth are null. Today all four slots go to the service, and what follows depends on how it walks the list: it probably fails on the first null it touches, possibly after handling the record before it. With the new lines the loop finds nulls at indexes 1 and 3, records an error under [1] and another under [3], and the answer is 400. The client learns about both bad entries in one round trip, and no record has been touched.

I want the refusal in the controller, not in the service. The defect belongs to the request body, and the controller is the place that knows it is dealing with a body and can answer with a status. The service may have callers of its own for which an empty batch is harmless, and changing what it accepts would affect them too. Checking before the call also gives the all-or-nothing result directly, whatever the service does about transactions.

One tempting alternative is to filter the null entries out and carry on with the rest. I reject it because it would turn a client mistake into a quiet partial success. An insert of three items with one null would answer 201 with probably two records, and an update would answer 204 with no body at all, so the client could never tell that an entry was ignored. Answering an empty list with an early success has the same flaw: it confirms a write that did not happen.

Another option is a validation attribute on the parameter. A minimum length would cover the empty case neatly, but it says nothing about null elements, so I would still need custom code for the second half. One small private method that covers both rules keeps them together, and both actions can share it. It has to be private in any case, because a public method on a controller is treated as an action.

For the answer I use ModelState together with ValidationProblem, which ControllerBase already provides. By default this is the same kind of response the ApiController attribute produces for a body that fails binding, so a client that already handles a malformed array needs no new parsing. The bracketed index follows the way the framework names items of a list body, and it counts from zero. If the application customises its automatic 400 responses, whether this one should take the same shape still has to be checked; the status and the refusal do not depend on that.

The method returns ModelState.IsValid after its checks. By the time the action body runs, the ApiController behaviour has normally turned away any request whose model state is invalid, so the only errors that can make it false are the ones just recorded. For an empty list the loop has nothing to visit, so only the one general error appears. For a list with nulls the count is above zero, so only the indexed errors appear. The framework limits how many model errors it keeps, so a huge array full of nulls may not have every position listed, but it is still refused.

A list made only of real records passes through unchanged. The same list instance goes to the same service method, in the same order, and the insert still ends in 201 and the update in 204. I leave failures of individual records and records that are not found where they are, with the service, because deciding those requires stored data. The visible difference for clients is therefore limited to empty lists and lists with null entries, and a client that sends an empty batch as a routine no-op will now get a 400, which is intended.

Several descriptions have to move with the behaviour. The two comments that leave empty lists to the service become false, and the summary at the top of the file speaks of every action forwarding its input, so it needs to name this exception. I also add a short remark to the documentation of both bulk actions, since that is where someone integrating with the API would look for the rule.

A test should pin down, for each of the two actions, that an empty list yields 400 and that the service is not called. A second case should send a record, a null, a record and a null, and expect exactly the keys [1] and [3], which protects both the zero-based positions and the reporting of all bad entries instead of only the first. A third should send a list of real records and confirm that it reaches the service and keeps its 201 or 204.

@@ -4,7 +4,9 @@
  * envelope. Each kind of read comes in three shapes, plain, full and base, looked up by a single
  * id, by a list of ids sent in the POST body, by code, or by optional query filters over the whole
  * table. Inserts answer 201 with the stored data, updates answer 204 with no body, and activation
- * toggles by id or code answer 200 with a data-less envelope. The controller keeps no state beyond
+ * toggles by id or code answer 200 with a data-less envelope. The two bulk writes are the exception
+ * to plain forwarding: a list that is empty or holds null entries is answered with a 400 validation
+ * problem and never reaches the service. The controller keeps no state beyond
  * its two injected references, so actions need no call order, and every action carries the
  * IdentifierFilter attribute.
  */
@@ -373,6 +375,11 @@
     /// <summary>
     /// Insérer un ensemble d'enregistrements
     /// </summary>
+    /// <remarks>
+    /// La liste doit contenir au moins un enregistrement et aucune entrée nulle. Dans le cas
+    /// contraire, la réponse est 400 avec la position des entrées nulles (à partir de 0) et
+    /// aucun enregistrement n'est inséré.
+    /// </remarks>
     /// <param name="dayHolidays"></param>
     /// <returns></returns>
     [IdentifierFilter]
@@ -384,8 +391,15 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> BulkInsert([FromBody] List<GenDayHolidayObject> dayHolidays)
     {
+        // An empty list could be answered 201 with nothing created, and a null entry would reach
+        // the service as a hole in the batch, so both are refused before the call.
+        if (!CheckBulkRecords(dayHolidays))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // The whole list is forwarded in one service call, and the returned list becomes the
-        // response data. Empty lists and per-item failures are left to the service.
+        // response data. Failures of individual records are left to the service.
         var data = await _dayHolidayService.BulkInsert(dayHolidays);
 
         // The bulk insert answers with the same 201 envelope shape as the single insert, carrying
@@ -424,6 +438,11 @@
     /// <summary>
     /// Mettre à jour un ensemble d'enregistrements
     /// </summary>
+    /// <remarks>
+    /// La liste doit contenir au moins un enregistrement et aucune entrée nulle. Dans le cas
+    /// contraire, la réponse est 400 avec la position des entrées nulles (à partir de 0) et
+    /// aucun enregistrement n'est modifié.
+    /// </remarks>
     /// <param name="dayHolidays"></param>
     /// <returns></returns>
     [IdentifierFilter]
@@ -436,8 +455,15 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> BulkUpdate([FromBody] List<GenDayHolidayObject> dayHolidays)
     {
-        // The full list is forwarded in one service call. Empty lists and records that are not
-        // found are left to the service.
+        // The 204 below carries no body, so a client could not tell that an empty list or a null
+        // entry changed nothing. Both are refused before the call.
+        if (!CheckBulkRecords(dayHolidays))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        // The full list is forwarded in one service call. Records that are not found are left to
+        // the service.
         await _dayHolidayService.BulkUpdate(dayHolidays);
 
         // The bulk update answers 204 with an empty body, like the single update.
@@ -498,4 +524,36 @@
     }
 
     #endregion SetActiveById
+
+    #region Validation
+
+    /// <summary>
+    /// Vérifier que la liste reçue contient au moins un enregistrement et aucune entrée nulle
+    /// </summary>
+    /// <param name="dayHolidays"></param>
+    /// <returns>true si la liste peut être transmise au service</returns>
+    private bool CheckBulkRecords(List<GenDayHolidayObject> dayHolidays)
+    {
+        // The error concerns the body as a whole, so it is recorded under the empty key.
+        if (dayHolidays.Count == 0)
+        {
+            ModelState.AddModelError(string.Empty, "The list must contain at least one record.");
+        }
+
+        // A JSON null inside the array binds to a null element without failing binding. The loop
+        // does not stop at the first one, so the client can correct all of them at once.
+        for (var index = 0; index < dayHolidays.Count; index++)
+        {
+            if (dayHolidays[index] is null)
+            {
+                ModelState.AddModelError($"[{index}]", "The record must not be null.");
+            }
+        }
+
+        // Requests with binding errors are answered before the action runs, so only the errors
+        // recorded above can make the state invalid here.
+        return ModelState.IsValid;
+    }
+
+    #endregion Validation
 }
